The address checks in the connection tests cover only part of the validation. An out-of-range value is tried in the third box only, and a non-numeric value in the second box only. A mistake in how the other boxes are checked or numbered in the message would go unnoticed. I want every box covered, along with a check that a rejected address does not stop a later valid connection.

Today the bad-address test calls the four-part `Connect` helper with hand-written arrays. There are three cases. An empty second part and "x0" in the second part both expect the general message "The IP address you enter is not valid, please try again.". The value "256" in the third box expects "The IP address (part 3) you enter is not valid, please try again.". That one message tells me the parts are numbered from 1, but it pins the numbering for a single box. If the form's check skipped the first or last box, or named part 0 for the first, nothing here would notice.

I could copy the existing assertion three more times with different arrays. That would be repetitive and easy to get wrong, because each line carries four literals and only one of them matters. Instead I add a small helper next to the existing `Connect` overloads. It starts from the loopback parts "127", "0", "0", "1" that the short overload already uses, replaces the part at one index, and returns the message from the four-part `Connect`. A new test can then loop over the four boxes. It expects "part " + (i + 1) in the range message for "256" and the general message for "x0". The file builds control names by concatenation, like "CB_Coupling" + i, so I build the expected text the same way rather than with interpolation.

Take box 0 as an example. Today no case puts a bad value there. With the new test, "256", "0", "0", "1" must give "The IP address (part 1) you enter is not valid, please try again.". Box 3 with "256" must give "(part 4)". For box 2 the new case repeats what the existing test already asserts, which is harmless and keeps the loop uniform. I leave the existing test untouched so none of its checks is dropped.

After the loop, the test asserts that GB_ChannelConfiguration and B_SetConfiguration are still disabled. This mirrors the existing failure test, since eight rejected addresses must enable nothing. It then connects with the valid default address. As in the connection test, it expects no message and an enabled B_SetConfiguration. That pins down that a rejected address leaves no state behind that blocks the next attempt, which the current tests never exercise: they reject and then stop.

Some edge cases I considered: the helper always targets `form`, because every caller here works on the fixture's form. The second form in the configuration test still goes through the existing overloads. I do not try "255" as a boundary that must be accepted. A part such as 127.0.0.255 would actually attempt a connection and depend on the listener's binding, so it would stop being a pure validation check. The index parameter is trusted to be 0 to 3, as the loop guarantees.

@@ -31,6 +31,17 @@
         string Connect(FInitialisation to)
         {
             return Connect(to, "127", "0", "0", "1");
+        }
+
+        /// <summary>
+        /// Connects the form with the loopback address, except that the box TB_IPAddress_ + index
+        /// holds value; the text of the message box is returned.
+        /// </summary>
+        string ConnectWithPart(int index, string value)
+        {
+            string[] parts = { "127", "0", "0", "1" };
+            parts[index] = value;
+            return Connect(form, parts);
         }
 
         [Fact]
@@ -105,6 +116,23 @@
         }
 
         [Fact]
+        public void Connect_WithABadPartInAnyBox_NamesItsPartAndStillAllowsALaterConnect()
+        {
+            // Parts are numbered from 1, as 256 in the third box names part 3, so each box must
+            // give its own number, and a non-numeric value in any box the general message.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("The IP address (part " + (i + 1) + ") you enter is not valid, please try again.", ConnectWithPart(i, "256"));
+                Assert.Equal("The IP address you enter is not valid, please try again.", ConnectWithPart(i, "x0"));
+            }
+            Assert.False(Find<GroupBox>("GB_ChannelConfiguration").Enabled);
+            Assert.False(Find<Button>("B_SetConfiguration").Enabled);
+            // The rejected addresses leave nothing behind: the valid address still connects.
+            Assert.Null(Connect(form));
+            Assert.True(Find<Button>("B_SetConfiguration").Enabled);
+        }
+
+        [Fact]
         public void SetConfiguration_SendsTheRateAndCheckedChannels_AndTheNextConnectReadsThemBack()
         {
             Connect(form);
